The Type-18 result field can only be checked against the standard's own rules: the result may be left out, and one or two digits are accepted. An exchange whose partners agree on something tighter, such as a result that must always be sent or codes always written with two digits ("07", never "7"), has no way to express that, so non-conforming records pass these checks. Let callers choose the condition and ask for exactly two digits when they create the 2011 or 2013 field description. Anyone who asks for nothing must keep today's rules, and the result code tables stay in force.

The description of the result field is entirely fixed today. CondCode always answers eCondition.Optional, and CharFormat always answers a CharacterConstraints built with 1, 2 and Numeric. Both are literals inside getters, so whoever creates the description has no influence over either. That is right for the bare standard, but it leaves nothing for an exchange that agrees on tighter terms for this one field.

Two such terms follow directly from what the field holds. A result is naturally absent from a record that asks a question and expected in one that answers it, so a caller checking answers probably wants to insist on it. And because the format takes one or two digits, the same code can arrive as "7" or as "07". A receiver that reads a fixed width cares about the difference, while the present format deliberately does not.

I want both choices made at construction and then left alone. A description is something other code reads rules from, and rules that can shift halfway through a validation run are awkward to reason about. Settable properties would permit that, so I prefer read-only fields filled by a second constructor. A subclass per combination is the other route the file suggests, since the 2013 class already derives from the 2011 one. It scales badly, though: two choices across two editions would mean several nearly identical classes.

For the condition, the constructor takes an eCondition value rather than a boolean meaning "required". The getter already returns that type, so the caller's choice passes straight through with no mapping in between, and I do not have to decide here which member stands for a compulsory field. The price is that a caller can pass any member, including one that makes little sense for this field. I accept that, because the choice is explicit and belongs to the caller.

For the width, I take a boolean rather than a pair of digit counts. Free counts would let a caller ask for a range such as one to five digits, which loosens the format instead of tightening it and would then need its own validation. Only one stricter width is useful for a field of at most two digits where codes of 10 and above must still fit, and that is exactly two. The getter therefore chooses between a 2, 2 constraint and the present 1, 2 one, both written with literals as now.

Some values make the effect concrete. Under the present lines "7" has one digit and fits the 1 to 2 range, and "07" fits as well. With the two-digit choice, "7" falls below the minimum of 2 and fails the format, while "07" still fits. "100" has three digits and is too long in either case. With no choice made, all three get the answers they get today. For a record without the field, CondCode now says Optional; with a stricter condition given, it says whatever the caller passed, and the code that reads CondCode can act on it.

Existing users must notice nothing. Declaring a constructor with arguments takes away the implicit parameterless one, so I have to write that one out in both classes. I do not want optional parameters on a single constructor instead: the descriptions are probably created by type somewhere, and a constructor with defaulted arguments does not count as parameterless for that or for a new() constraint. How instances are created still has to be checked, but an explicit parameterless constructor is safe either way.

There is a small trap in initialisation order. If the default condition were assigned in the constructor body, any base constructor that happened to read CondCode would see the enum's zero value, which may not be Optional. I have not established that the base class does this, but a field initialiser runs before the base constructor, so putting eCondition.Optional there removes the question for default instances. The boolean needs no such care, because false already means the standard width. An instance given a stricter condition would still show Optional during base construction, which is no worse than today.

The 2013 class inherits its format and condition, as its summary says, so it needs no overrides of its own. Constructors are not inherited, however, so it needs both forms, with the second handing its arguments to the base. The table check stays out of this altogether: ValueConstraints reads neither choice, so a code written neatly with two digits must still be in the table. I want the comment there to say so, since a reader who finds options on the class may well wonder. The comment on CondCode has to change too, as it flatly states that the result may be left out.

A test should pin the defaults first: for both classes, a description created without arguments reports eCondition.Optional, accepts "7" and "07", and refuses "100". Then, with two digits requested, "7" is refused and "07" accepted, again for both classes, so that a forgotten hand-over in the 2013 constructor shows up. A third case should pass a condition other than Optional and read the same value back from CondCode. Finally, a two-digit code missing from the table should still be refused when both choices are in use.

@@ -11,17 +11,56 @@
 {
     /// <summary>
     /// Info_18_015_RES_2011 Class. Provides value description information for the Result (RES), Type-18, Field-15 field.
+    /// An exchange that agrees on stricter rules than the standard can give them at construction.
     /// </summary>
     public class Info_18_015_RES_2011 : ValueDescriptions
     {
+        /// <summary>
+        /// States whether the result may be left out. The standard's rule is set here rather than in a
+        /// constructor, so that it already holds while the base class is being constructed.
+        /// </summary>
+        private readonly eCondition resultCondition = eCondition.Optional;
+
+        /// <summary>
+        /// True when a result code must be written with exactly two digits.
+        /// </summary>
+        private readonly bool twoDigitsOnly;
+
+        /// <summary>
+        /// Creates the description with the rules of the standard: the result is optional and has
+        /// one or two digits.
+        /// </summary>
+        public Info_18_015_RES_2011()
+        {
+        }
+
+        /// <summary>
+        /// Creates the description with the rules agreed for an exchange.
+        /// </summary>
+        /// <param name="resultCondition">The condition under which the result must be present.</param>
+        /// <param name="twoDigitsOnly">True to refuse a single digit, so that 7 must be sent as 07.</param>
+        public Info_18_015_RES_2011(eCondition resultCondition, bool twoDigitsOnly)
+        {
+            this.resultCondition = resultCondition;
+            this.twoDigitsOnly = twoDigitsOnly;
+        }
+
         /// <summary>
         /// CharFormat
         /// </summary>
         public override CharacterConstraints CharFormat
         {
             // One or two digits are allowed, so a result code of 100 or more fails the format
-            // check.
-            get { return new CharacterConstraints(1, 2, new Numeric()); }
+            // check. When only two digits are accepted, a single digit fails it as well.
+            get
+            {
+                if (twoDigitsOnly)
+                {
+                    return new CharacterConstraints(2, 2, new Numeric());
+                }
+
+                return new CharacterConstraints(1, 2, new Numeric());
+            }
         }
 
         /// <summary>
@@ -29,8 +68,9 @@
         /// </summary>
         public override eCondition CondCode
         {
-            // The result may be left out; when it is present, it must be a code from the table.
-            get { return eCondition.Optional; }
+            // The result may be left out unless another condition was given at construction; when it
+            // is present, it must be a code from the table.
+            get { return resultCondition; }
         }
 
         /// <summary>
@@ -72,17 +112,37 @@
         public override ValueConstraints ValueConstraints
         {
             // The code must appear in the 2011 result code table. Both true flags are passed
-            // through to MemberOfTable unchanged.
+            // through to MemberOfTable unchanged. The condition and width given at construction play
+            // no part here, so a code that meets them must still be in the table.
             get { return new ValueConstraints(eValueType.Integer, new MemberOfTable<uint>(AnsiPelsalioTables2011.TableDnaResultCodes, true, true)); }
         }
     }
 
     /// <summary>
     /// This class keeps every 2011 rule and swaps in only the 2013 table, so changes to the 2011
-    /// format or condition carry over here too.
+    /// format or condition carry over here too. The stricter rules that can be given at construction
+    /// are the same as for 2011.
     /// </summary>
     public class Info_18_015_RES_2013 : Info_18_015_RES_2011
     {
+        /// <summary>
+        /// Creates the description with the rules of the standard: the result is optional and has
+        /// one or two digits.
+        /// </summary>
+        public Info_18_015_RES_2013()
+        {
+        }
+
+        /// <summary>
+        /// Creates the description with the rules agreed for an exchange.
+        /// </summary>
+        /// <param name="resultCondition">The condition under which the result must be present.</param>
+        /// <param name="twoDigitsOnly">True to refuse a single digit, so that 7 must be sent as 07.</param>
+        public Info_18_015_RES_2013(eCondition resultCondition, bool twoDigitsOnly)
+            : base(resultCondition, twoDigitsOnly)
+        {
+        }
+
         /// <summary>
         /// ValueConstraints
         /// </summary>
